When a command misses, the player prints too little to tell why. `nothing is called X` is the same message whether a `#N` was never numbered, is out of range, was destroyed, went inactive, or a path segment was misspelt. A bare name that matches only inactive objects looks like a missing one. `nothing to touch there` gives no position. A tap or drag that lands on some other object than the one named passes silently. `wait 1,5` quietly waits 0 frames. An unknown command does not say which commands exist. Each of these misses should say plainly what went wrong.

The player is the only window a test or a person at the console has into the game, so its failure messages are the whole of its diagnostics. Today most of them fall into one line at the end of `Find`: "nothing is called " + path. That line is reached from three quite different branches, a `#N` lookup, a slash path walked from the root, and a bare name, and it says the same thing for each of them.

The `#N` branch is the worst case. Its condition folds four separate checks into one: n in range, some `show` has numbered at least n objects, the entry is not destroyed (by Unity's null comparison), and it is still active in the hierarchy. Any one of them failing yields "nothing is called #4", which reads as if the object had never existed. I want each check to report its own reason. With no numbers at all, the message should say that a `show` that lists something comes first. Out of range, it should give the range the last `show` handed out. For a destroyed entry, it should say so. For an inactive one, it should say so and name the object by its path, which is safe because the object still exists. I collect the reason in a local string and return null right after printing it, so the shared "nothing is called" line is not printed as well. The existing comment already explains that old numbers can stop working, so I only add that each failure now says why.

For the path branch, the walk keeps a transform `t` that becomes null at the first segment with no matching child and stays null afterwards. The failure point is therefore easy to capture: when `t` is still set but `next` comes back null, that segment is the culprit and `t` is the parent that lacked it. Because `t` is null in every later iteration, this condition is true at most once, so one assignment records the first failure. The message names the parent by its path, or "the root" when the parent is the scene root (`PathOf` of the root gives an empty string, since its loop stops at the root at once). It quotes the segment so that an empty segment from a leading or doubled slash shows as "" instead of vanishing. It then lists the children the parent does have, marking the inactive ones, or says it has none.

Here is an example. If `Menu/StartView` holds `Play` and `Options`, `tap Menu/StartView/Ply` prints "nothing is called Menu/StartView/Ply" today. With the change it prints `nothing is called Menu/StartView/Ply: Menu/StartView has no child called "Ply"; its children are Play, Options`. A leading slash, as in `/Menu`, now shows `the root has no child called ""` instead of a bare miss.

For the bare-name branch, an ambiguous name already lists its candidates and returns early. The not-found case is different: `Active()` only sees active objects, so a name that exists but is switched off looks exactly like a typo. When no active object matches, I search again with `GetComponentsInChildren<Transform>(true)`. If inactive matches exist, I print "nothing active is called X; inactive: " with their paths and return. Otherwise the old "nothing is called X" line stands unchanged. The branch with exactly one active match is untouched.

Next come the touches. `Tap` and `Move` each raycast the screen point and print either "touched"/"pressed" with the hit's path, or "nothing to touch there". The second message gives no coordinates, so a collider centred off-screen or a stale camera cannot be told from an empty spot. The first has a subtler gap. The point comes from the named object's collider centre, but the raycast may hit something in front of it, or its parent when the object has no collider, and the player then reports the other object without comment. To warn about that, the code needs the target object, and `Point` currently throws it away after the lookup. I give `Point` a second out parameter for the object. It is private and its only callers are `Tap`, `Drag` and `Flick`, so no outside caller changes. `Move` gains the target as its first argument for the same reason. For `Drag` the target is the object at the start point, which matches the existing rule that the reported object is the one under the starting point.

Since `Tap` and `Move` would now share the same reporting logic, I move it into one method. It prints "nothing to touch there (screen x, y)" with whole-pixel coordinates in the invariant culture, as the scrolled figure in `show` already does. Otherwise it prints the verb and the hit's path, followed by an indented "(not <target path>)" line when the hit is neither the target nor inside it. The containment test reuses `Under`, which starts at the transform itself. A hit on the target or on any of its descendants therefore counts as on target, and only genuinely different objects are flagged. The existing "touched …" and "pressed …" lines keep their wording, so anything matching on them still matches. Only the extra line appears, and only in the miss case.

The number parsing has a similar silence. `Number` returns 0 for absent text, which is intended: "flick Play" relies on it. It also returns 0 for text that fails to parse. With `NumberStyles.Float` and the invariant culture, "1,5" does not parse, because thousands separators are not allowed, so `wait 1,5` runs zero frames and prints nothing. I keep the result the same and print "not a number: 1,5; 0 is used" whenever the text is present but unreadable. Absent text stays silent. This requires `Number` to become an instance method, because it writes to `output`. Its only callers are in `Execute`, so the change from static is harmless, and it still sits beside the `Number(GameObject)` overload without clashing. The warning prints during argument evaluation, which means after the echoed command and before whatever the command itself prints. That is the natural place for it. I also correct the comment on `flick` so that it mentions the report.

The default case of the command switch prints "unknown command: X". I add the list of known commands in parentheses after it, taken from the cases in the same switch: tap, drag, flick, key, wait, pause, resume, alert, show, quit. The unknown-key message already names the key and needs nothing more.

There are alternatives I considered. One is to call `Find` a second time inside `Tap` to get the target. That would print lookup failures twice and walk the tree twice, so passing the object out of `Point` is cleaner. Another is to give `Find` an out parameter carrying the reason. That would force changes on the test helper that calls `Player.Find(path).GetComponent<T>()`. `Find` keeps its public signature and behaviour for successful lookups, and it still returns null on every failure, so that helper gets exactly what it gets now. Only the printed text differs.

Some edge cases need checking. `#0` and `#-1` parse as integers and fall into the out-of-range message once something is numbered. "#" alone and "#abc" fail `int.TryParse` and still go to the bare-name branch as before. A destroyed entry must not reach `PathOf`, and it does not, because the null check comes before the inactive check. In the path walk, `Children` is only called when `t` is non-null. In `ReportHit`, the target is never null on the current call paths, because `Point` only returns true after a successful `Find`, but I still guard the comparison.

Tests should pin each message down. They should cover `tap #1` before any `show`, `tap #9` after a `show` that numbered fewer, and a numbered object deactivated between `show` and `tap`. They should cover a misspelt middle segment, with its children listed, and a bare name whose only match is inactive. They should also check that `wait 1,5` warns while `wait` alone does not, and that `flick Play` with no offsets stays silent. Finally, a tap on an object covered by another should show the "(not …)" line, while a normal tap keeps its single "touched" line.

@@ -50,7 +50,8 @@
 				case "tap": Tap(Arg(w, 1)); break;
 				case "drag": Drag(Arg(w, 1), Arg(w, 2)); break;
 				// The two numbers are screen offsets added to the object's screen point. A missing
-				// or unreadable offset counts as 0, so "flick Play" presses and lets go in place.
+				// or unreadable offset counts as 0, so "flick Play" presses and lets go in place;
+				// an unreadable one is reported first.
 				case "flick": Flick(Arg(w, 1), Number(w, 2), Number(w, 3)); break;
 				case "key":
 					// Escape is the only key known. It is sent as a key-down, and one frame runs
@@ -71,7 +72,7 @@
 					break;
 				case "show": Show(); break;
 				case "quit": Engine.Quit(); break;
-				default: output.WriteLine("unknown command: " + w[0]); break;
+				default: output.WriteLine("unknown command: " + w[0] + " (known: tap, drag, flick, key, wait, pause, resume, alert, show, quit)"); break;
 			}
 		}
 
@@ -84,26 +85,32 @@
 			return i < w.Length ? w[i] : "";
 		}
 
-		static float Number(string[] w, int i)
+		float Number(string[] w, int i)
 		{
 			float f;
 			// The invariant culture makes "1.5" mean one and a half on any machine locale. Absent
-			// or unparseable text yields 0.
-			return float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+			// text yields 0 silently. Unparseable text also yields 0 but says so, since a typo
+			// such as "1,5" would otherwise pass unnoticed as a zero.
+			string s = Arg(w, i);
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				return f;
+			if (s != "")
+				output.WriteLine("not a number: " + s + "; 0 is used");
+			return 0f;
 		}
 
 		// ---------- touches ----------
 
 		void Tap(string path)
 		{
-			// The hit under the point is reported before pressing. Press and release each get
-			// their own frame, so the game sees a down and then an up rather than both in one
-			// frame.
+			// The hit under the point is reported before pressing, with a warning when it is not
+			// the named object. Press and release each get their own frame, so the game sees a
+			// down and then an up rather than both in one frame.
 			Vector2 p;
-			if (!Point(path, out p))
+			GameObject target;
+			if (!Point(path, out p, out target))
 				return;
-			GameObject hit = UICamera.Raycast(p);
-			output.WriteLine(hit == null ? "nothing to touch there" : "touched " + PathOf(hit));
+			ReportHit("touched", UICamera.Raycast(p), target, p);
 			UICamera.SimulatePress(p);
 			Engine.Frame();
 			UICamera.SimulateRelease();
@@ -113,28 +120,30 @@
 		void Drag(string from, string to)
 		{
 			Vector2 a, b;
+			GameObject start, end;
 			// If either lookup fails, nothing is pressed; `Find` has already printed why.
-			if (!Point(from, out a) || !Point(to, out b))
+			if (!Point(from, out a, out start) || !Point(to, out b, out end))
 				return;
 			// Ten moves make a slow drag. `Flick` below uses three moves over its offset, which
 			// makes a quick one.
-			Move(a, b, 10);
+			Move(start, a, b, 10);
 		}
 
 		void Flick(string path, float dx, float dy)
 		{
 			Vector2 a;
-			if (Point(path, out a))
-				Move(a, a + new Vector2(dx, dy), 3);
-		}
-
-		// Presses at a, moves the finger to b over the given frames and lets go.
-		void Move(Vector2 a, Vector2 b, int frames)
+			GameObject target;
+			if (Point(path, out a, out target))
+				Move(target, a, a + new Vector2(dx, dy), 3);
+		}
+
+		// Presses at a, moves the finger to b over the given frames and lets go. The target is
+		// the object named for the starting point.
+		void Move(GameObject target, Vector2 a, Vector2 b, int frames)
 		{
 			// The reported object is what lies under the starting point, not where the finger
 			// ends.
-			GameObject hit = UICamera.Raycast(a);
-			output.WriteLine(hit == null ? "nothing to touch there" : "pressed " + PathOf(hit));
+			ReportHit("pressed", UICamera.Raycast(a), target, a);
 			UICamera.SimulatePress(a);
 			Engine.Frame();
 			for (int i = 1; i <= frames; i++)
@@ -149,15 +158,31 @@
 			Engine.Frame();
 		}
 
+		// Reports what lies under screen point p. With nothing there, the point itself is given,
+		// so an off-screen or misplaced collider shows. When the hit is neither the target nor
+		// inside it, the touch goes to another object, and the target is named on its own line.
+		void ReportHit(string verb, GameObject hit, GameObject target, Vector2 p)
+		{
+			if (hit == null)
+			{
+				output.WriteLine("nothing to touch there (screen " + p.x.ToString("0", CultureInfo.InvariantCulture)
+					+ ", " + p.y.ToString("0", CultureInfo.InvariantCulture) + ")");
+				return;
+			}
+			output.WriteLine(verb + " " + PathOf(hit));
+			if (target != null && !Under(hit.transform, new[] { target.transform }))
+				output.WriteLine("  (not " + PathOf(target) + ")");
+		}
+
 		/// <summary>
 		/// Gives the centre of the object's BoxCollider2D bounds when it has one, because that is
 		/// the area a touch hits; otherwise it gives its transform position. Returns false only
-		/// when `Find` fails, and the screen point is then left at zero.
+		/// when `Find` fails, and the screen point is then left at zero and the object null.
 		/// </summary>
-		bool Point(string path, out Vector2 screen)
+		bool Point(string path, out Vector2 screen, out GameObject go)
 		{
 			screen = Vector2.zero;
-			GameObject go = Find(path);
+			go = Find(path);
 			if (go == null)
 				return false;
 			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
@@ -174,13 +199,30 @@
 			if (path.StartsWith("#") && int.TryParse(path.Substring(1), out n))
 			{
 				// #N counts from 1. An entry destroyed since (Unity's null comparison) or now
-				// inactive yields nothing, so numbers from an old `show` can stop working.
-				if (n >= 1 && n <= numbered.Count && numbered[n - 1] != null && numbered[n - 1].activeInHierarchy)
-					found = numbered[n - 1];
+				// inactive yields nothing, so numbers from an old `show` can stop working. Each
+				// failure says which of these happened.
+				string why = null;
+				if (numbered.Count == 0)
+					why = "no numbers yet: " + path + " needs a `show` that lists something first";
+				else if (n < 1 || n > numbered.Count)
+					why = path + " is out of range: the last show numbered #1 to #" + numbered.Count;
+				else if (numbered[n - 1] == null)
+					why = path + " was destroyed since the last show";
+				else if (!numbered[n - 1].activeInHierarchy)
+					why = path + " (" + PathOf(numbered[n - 1]) + ") is no longer active";
+				if (why != null)
+				{
+					output.WriteLine(why);
+					return null;
+				}
+				found = numbered[n - 1];
 			}
 			else if (path.Contains("/"))
 			{
 				Transform t = scene.Root.transform;
+				// Why the path fails: the first segment that matches nothing, with the children
+				// its parent does have, so a typo or a renamed object shows at once.
+				string failed = null;
 				foreach (string part in path.Split('/'))
 				{
 					Transform next = null;
@@ -191,10 +233,17 @@
 					for (int i = 0; t != null && i < t.childCount; i++)
 						if (t.GetChild(i).name == part && (next == null || t.GetChild(i).gameObject.activeInHierarchy))
 							next = t.GetChild(i);
+					if (t != null && next == null)
+						failed = (t == scene.Root.transform ? "the root" : PathOf(t.gameObject)) + " has no child called \"" + part + "\""
+							+ (t.childCount == 0 ? " and no children at all" : "; its children are " + Children(t));
 					t = next;
 				}
-				if (t != null)
-					found = t.gameObject;
+				if (t == null)
+				{
+					output.WriteLine("nothing is called " + path + ": " + failed);
+					return null;
+				}
+				found = t.gameObject;
 			}
 			else
 			{
@@ -208,10 +257,30 @@
 				}
 				if (all.Count == 1)
 					found = all[0];
+				else
+				{
+					// No active match: objects of that name that are only switched off are named,
+					// so they are not mistaken for a typo.
+					List<GameObject> hidden = scene.Root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g.name == path).ToList();
+					if (hidden.Count > 0)
+					{
+						output.WriteLine("nothing active is called " + path + "; inactive: " + string.Join(", ", hidden.Select(PathOf)));
+						return null;
+					}
+				}
 			}
 			if (found == null)
 				output.WriteLine("nothing is called " + path);
 			return found;
+		}
+
+		// The names of t's direct children in order, each inactive one marked as such.
+		static string Children(Transform t)
+		{
+			List<string> names = new List<string>();
+			foreach (Transform c in t)
+				names.Add(c.gameObject.activeInHierarchy ? c.name : c.name + " (inactive)");
+			return string.Join(", ", names);
 		}
 
 		IEnumerable<GameObject> Active()
